Exporting a track envelope to clip-based keyframes only gives a value at an event boundary when the envelope has points on both sides of it. If the last point lies before the event, or the first one after it, the result is empty, just as if the track had no such envelope. If the points stop or start partway through the event, the end or start keyframe is missing.

Callers should be able to ask for the nearest point's value to be held out to the event's start and end. Existing calls must keep returning exactly what they return now.

The export walks the envelope's points in order and sorts each one into before, inside or past the event. Boundary values come only from interpolation, which needs a segment, meaning one point on each side of the boundary. Where that segment exists the result is sound. Where the envelope has points on only one side of a boundary, nothing is produced for it, and the caller has no way to tell.

The worst case is an envelope whose last point lies before the event. Take an event from frame 50 to frame 80 with a take offset of 100, and an envelope with a single point at frame 0 of value 0.5. The point is remembered as lastBeforeKeyFrame, the loop runs out, and the list goes back empty. That is the same answer as for a track with no envelope at all, although the envelope does say something about this event: its latest value is 0.5. With holding requested, the same input gives 0.5 at frame 100 and 0.5 at frame 130.

A partial case shows the other half. With the same event and points at frame 0 of value 1.0 and frame 60 of value 0.0, today's result is an interpolated keyframe of about 0.167 at frame 100 and the point itself at frame 110. Nothing marks the end at frame 130, because no later point ever triggers that branch. With holding, a third keyframe of 0.0 at frame 130 closes the event. The mirror image is a first point inside the event with nothing before it: a lone point at frame 65 of value 0.8 gives only frame 115 now, and gives frames 100, 115 and 130, all at 0.8, when held.

Holding the nearest value is the natural reading of an envelope outside its points, and probably how the host plays it. Extrapolating the last segment's slope would be the other arithmetic choice, but it can run out of the valid range for a volume or pan envelope, and it has no answer when there is only one point. Holding needs just one neighbour and always returns a value the user actually set.

I make this something the caller asks for, because the callers build on the present lists. The Final Cut exporters call the method with an event and an envelope type for volume, pan and composite level, and some probably treat an empty list as "no envelope" and write a static level instead. Filling that list unasked would change their output. So the two-argument method stays, passes false, and a three-argument form carries the choice. I prefer an overload to an optional parameter because the existing signature then stays in place as it is.

The cases can't all be settled in one spot. While the loop runs, a point past the end with nothing before or inside the event is the moment to hold backwards over the whole event, so that goes next to the existing break. The first inside point with no predecessor gets its start keyframe before it is added itself, which keeps the list in time order. Both forward cases are only known once the points are exhausted, so they belong after the loop.

After the loop I need to know whether it ended because a point past the end was met or because the points ran out. In the first situation the end has already been dealt with, either by interpolation, by the backwards hold when that is requested, or because an inside point sits exactly on it, and adding a held value would duplicate or contradict it. I could compare the last exported frame with the expected end, but the inside points are mapped by their distance from the start while the end keyframe uses the event's length, and with fractional times those frame counts could differ by one. A plain flag set on entering the past-the-end branch avoids that question.

The exact-boundary cases matter too. A first point exactly on the start needs no held keyframe, so the start condition also checks that its frame differs from the event start. Likewise, if the last inside point sits on frame 80 in the example, no second keyframe goes in at 130. An envelope with no points at all leaves both remembered keyframes null, and the list stays empty even when holding is requested, since there is no value to hold.

The boundary frames themselves must match the interpolated ones: the take offset for the start, and the take offset plus the event length for the end. I put those two in small helpers, since the held values need them in several places. They read the active take only when a keyframe is really being made, so an event that yields nothing does not start touching its take earlier than it does now. The interpolating code can stay as it is.

The header comment says boundary values are added wherever no point lies on them, which is already too broad for one-sided envelopes. I narrow that sentence and describe the new behaviour beside it, and the remark about adding nothing when all points come later has to mention holding as well.

Tests should pin each shape with holding off and on: all points before, all points after, a first point inside, a last point inside, points exactly on the start and on the end, and no points. With holding off, the lists must equal today's. An event that already has points on both sides should give identical lists either way, which guards against a doubled end keyframe.

@@ -2,8 +2,10 @@
  * Turns a track envelope of one type into keyframes measured in frames relative to an event's
  * active take. Envelope points before the event start are remembered, and points inside the event
  * are moved to take offset plus their distance from the event start. Values at the event
- * boundaries are interpolated and added where no point lies exactly on them. With no envelope of
- * that type, an empty list is returned.
+ * boundaries are interpolated and added where no point lies exactly on them and there are points
+ * on both sides. A boundary with points on one side only gets no value, unless the caller asks
+ * for the nearest point's value to be held there. With no envelope of that type, an empty list is
+ * returned.
  */
 using System.Collections.Generic;
 using CalsaVel.Vegas;
@@ -32,7 +34,26 @@
 			return startKeyframe.value + ((endKeyframe.value - startKeyframe.value) * percent);
 		}
 		
+		private static Keyframe GetStartKeyframe(TrackEvent trackEvent, double value)
+		{
+			return new Keyframe(trackEvent.ActiveTake.Offset.FrameCount, value);
+		}
+		
+		private static Keyframe GetEndKeyframe(TrackEvent trackEvent, double value)
+		{
+			long when = trackEvent.ActiveTake.Offset.FrameCount + trackEvent.Length.FrameCount;
+			return new Keyframe(when, value);
+		}
+		
 		public static List<Keyframe> TrackToClipBasedExport(TrackEvent trackEvent, EnvelopeType type)
+		{
+			return TrackToClipBasedExport(trackEvent, type, false);
+		}
+		
+		// With holdEdgeValues, an event boundary that has envelope points on one side only gets the
+		// value of the nearest point. Example: take offset 100, an event from frame 50 to 80 and a
+		// single point (0, 0.5) give (100, 0.5) and (130, 0.5) instead of an empty list.
+		public static List<Keyframe> TrackToClipBasedExport(TrackEvent trackEvent, EnvelopeType type, bool holdEdgeValues)
 		{
 			List<Keyframe> keyframes = new List<Keyframe>();
 			Envelope envelope = trackEvent.Track.Envelopes.FindByType(type);
@@ -43,6 +64,7 @@
 			
 			Keyframe lastBeforeKeyFrame = null;
 			Keyframe lastAfterKeyFrame = null;
+			bool foundPointPastEnd = false;
 			
 			foreach(EnvelopePoint envelopePoint in envelope.Points)
 			{
@@ -56,6 +78,7 @@
 				}
 				if(keyframe.when > trackEvent.End.FrameCount)
 				{
+					foundPointPastEnd = true;
 					// lastAfterKeyFrame is the last point inside the event; if it sits exactly on
 					// the end, no boundary value is needed.
 					if(lastAfterKeyFrame != null)
@@ -80,7 +103,13 @@
 						keyframes.Add(new Keyframe(when, value));
 						break;
 					}
-					// With no point before or inside the event, nothing is added for the end.
+					// With no point before or inside the event, nothing is added unless this first
+					// value is to be held, in which case it covers the whole event.
+					if(holdEdgeValues)
+					{
+						keyframes.Add(GetStartKeyframe(trackEvent, keyframe.value));
+						keyframes.Add(GetEndKeyframe(trackEvent, keyframe.value));
+					}
 					break;
 					
 				}
@@ -94,12 +123,37 @@
 					keyframes.Add(new Keyframe(trackEvent.ActiveTake.Offset.FrameCount, startValue));
 				}
 				
+				// Without an earlier point there is nothing to interpolate from, so the first inside
+				// value is held back to the start.
+				bool shouldHoldBeforeStart = (holdEdgeValues && lastAfterKeyFrame == null && lastBeforeKeyFrame == null && !(keyframe.when == trackEvent.Start.FrameCount));
+				if(shouldHoldBeforeStart)
+				{
+					keyframes.Add(GetStartKeyframe(trackEvent, keyframe.value));
+				}
+				
 				// Example: take offset 100, event start 50 and a point at frame 60 give frame 110.
 				long pointWhen = trackEvent.ActiveTake.Offset.FrameCount + (keyframe.when - trackEvent.Start.FrameCount);
 				keyframes.Add(new Keyframe(pointWhen, keyframe.value));
 				
 				lastAfterKeyFrame = keyframe;
 			}
+			
+			// The points ran out before the event end, so the last value is held up to it.
+			if(holdEdgeValues && !foundPointPastEnd)
+			{
+				if(lastAfterKeyFrame != null)
+				{
+					if(lastAfterKeyFrame.when != trackEvent.End.FrameCount)
+					{
+						keyframes.Add(GetEndKeyframe(trackEvent, lastAfterKeyFrame.value));
+					}
+				}
+				else if(lastBeforeKeyFrame != null)
+				{
+					keyframes.Add(GetStartKeyframe(trackEvent, lastBeforeKeyFrame.value));
+					keyframes.Add(GetEndKeyframe(trackEvent, lastBeforeKeyFrame.value));
+				}
+			}
 			return keyframes;
 		}
 	}
